The position segment code in the geometric tolerance wrapper is harder to maintain than it needs to be. Every access to a segment-qualified field spells out the same qualifier text by hand, and the fixed index of the boundary modifier is repeated separately for writing and reading, so the two directions can drift apart unnoticed. The boundary mapping also lists cases that only repeat its fallback, and the datum reading checks for nulls that cannot occur. Please tidy this up so each convention is stated once. Everything sent to or read from PC-DMIS must stay exactly the same.

The position segment talks to the command through the qualified calls, `SetToggleStringEx`, `PutTextEx` and `GetTextEx`, and each of them needs a qualifier of the form `SEG=` followed by the segment index. Today that interpolated string is written out at every call: four times in `ToCommand`, counting the summary axis loop, and three times in `FromCommand`. The text is a convention of the command, not something each property decides for itself, so it should live in one place.

The boundary modifier has a second convention on top of that. It is written at index 1 regardless of the segment index, and it must be read back at index 1. At present the number stands as a literal in both methods, tied together only by a comment beside the write. The neighbouring fields pass `segmentIndex` in the same argument position, so a well-meant correction of one side is easy to imagine, and nothing would fail to compile. A named constant used by both directions makes the link explicit, and the explanation belongs on that constant.

For the qualifier I want a tiny function that builds the text, plus one helper for writing text and one for reading it. The boundary write is a toggle and not a text write, so it keeps its direct `SetToggleStringEx` call and only borrows the qualifier and the constant. A third wrapper for a single call would add a name without removing any repetition.

I considered merely computing the qualifier into a local variable at the top of each method. That shortens the lines but leaves the format string in two places, which is the very thing I want to avoid. I also considered putting the helpers on the shared base class. The base's datum reads go through the datum objects, and I see no need for a wider surface, so private static members on the position class are enough. They add nothing to what other files can call.

One risk of the helpers is that they take two adjacent integers, the index of the field and the index of the segment. For the projected zone flag and length these are the same value, so a swap there would go unnoticed, but for the summary axis they differ. I name the parameters `fieldIndex` and `segmentIndex` and keep the field index next to the field type, which is the order the underlying calls use.

The summary axis loop keeps a counter by hand alongside a `foreach`. A plain `for` running from 1 to the count says the same thing in fewer moving parts. With `segmentIndex` 2 and a list holding "X" and "Y", the present loop writes "X" at index 1 and "Y" at index 2, both under `SEG=2`. The new loop starts at 1, takes element `i - 1`, and gives those same two writes in that order. An empty list still writes nothing, and the null check around the loop stays because callers may leave the list unset.

The boundary switch has five arms, of which three give `RFS`: the "RFS" text, the "__" text and the discard. Only "MMC" and "LMC" lead anywhere else. With the two redundant arms gone, "LMC" still gives `LMB`, while "RFS" and "__" reach the discard and still give `RFS`, as does an empty or unexpected text. The remark about emulating the default of DMIS is worth keeping, because it explains why "__" is acceptable input, so I move it into the comment above the switch.

In the base reading code the secondary and tertiary datums are each assigned a fresh object and then called through `?.` on the next line. The condition can never be false, and it suggests to a reader that a datum might be missing at that point, whereas the primary datum is called directly. I make all three read alike. The assignments stay where they are, so the order of object creation and reading does not move. The line profile code builds its profile segments through `FromCommand`, and it gets the same results, since only a check that always passes disappears.

There are things nearby that I deliberately leave alone. The projected zone flag is written as "1" or "0" but recognised on reading only as "(P)". That is presumably how the command presents the toggle, and it would have to be checked against a live command before anyone touches it. Likewise `FromCommand` does not fill `SummaryAxis`; adding that would be new behaviour, not a tidy-up.

A useful test would substitute the command and record the calls. For a position segment at index 2 it should pin the boundary toggle at index 1 with `SEG=2`, the projected zone fields at index 2 with `SEG=2`, and the summary axis entries at 1 and upwards. On the reading side it should feed "RFS", "MMC", "LMC", "__" and an unknown text, and expect `RFS`, `MMB`, `LMB`, `RFS` and `RFS`. Those expectations hold for the present code as well, which is what makes them a fair guard for this work.

@@ -42,23 +42,46 @@
 		public double ProjectedZone { get; set; }
         public List<string> SummaryAxis { get; set; }
 
+		/// <summary>
+		/// The boundary modifier is always written and read at this index under the segment's
+		/// qualifier, whatever the segment index is.
+		/// </summary>
+		private const int BoundaryFieldIndex = 1;
+
+		/// <summary>
+		/// Qualifier that points the Ex calls of the command at one segment.
+		/// </summary>
+		private static string SegmentQualifier(int segmentIndex) => $"SEG={segmentIndex}";
+
+		/// <summary>
+		/// Writes a text field at fieldIndex under the qualifier of the given segment.
+		/// </summary>
+		private static void PutSegmentText(GeoTol geoTol, string text, ENUM_FIELD_TYPES field, int fieldIndex, int segmentIndex)
+		{
+			geoTol.PcdCommand.PutTextEx(text, field, fieldIndex, SegmentQualifier(segmentIndex));
+		}
+
+		/// <summary>
+		/// Reads a text field at fieldIndex under the qualifier of the given segment.
+		/// </summary>
+		private static string GetSegmentText(GeoTol geoTol, ENUM_FIELD_TYPES field, int fieldIndex, int segmentIndex)
+		{
+			return geoTol.PcdCommand.GetTextEx(field, fieldIndex, SegmentQualifier(segmentIndex));
+		}
+
         public override void ToCommand(GeoTol geoTol, SegmentType segmentType, int segmentIndex)
         {
             base.ToCommand(geoTol, segmentType, segmentIndex);
-			// The boundary modifier is written at index 1 under the segment's qualifier, whatever
-			// segmentIndex is, and FromCommand reads that same index.
-			geoTol.PcdCommand.SetToggleStringEx(SegmentBoundary.ToIntPlusOne(), ENUM_FIELD_TYPES.TP_MODIFIER, 1, $"SEG={segmentIndex}");
-            geoTol.PcdCommand.PutTextEx(IsProjectedZoneUsed ? "1" : "0", ENUM_FIELD_TYPES.USE_AXIS, segmentIndex, $"SEG={segmentIndex}");
-			geoTol.PcdCommand.PutTextEx(ProjectedZone.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH, segmentIndex, $"SEG={segmentIndex}");
+			geoTol.PcdCommand.SetToggleStringEx(SegmentBoundary.ToIntPlusOne(), ENUM_FIELD_TYPES.TP_MODIFIER, BoundaryFieldIndex, SegmentQualifier(segmentIndex));
+			PutSegmentText(geoTol, IsProjectedZoneUsed ? "1" : "0", ENUM_FIELD_TYPES.USE_AXIS, segmentIndex, segmentIndex);
+			PutSegmentText(geoTol, ProjectedZone.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH, segmentIndex, segmentIndex);
             // Summary axis entries go to consecutive indices starting at 1, in list order; a null
             // or empty list writes nothing.
             if (SummaryAxis != null)
             {
-                int i = 1;
-                foreach(var dim in SummaryAxis)
+                for (int i = 1; i <= SummaryAxis.Count; i++)
                 {
-                    geoTol.PcdCommand.PutTextEx(dim, ENUM_FIELD_TYPES.SUMMARY_AXIS, i, $"SEG={segmentIndex}");
-                    i++;
+                    PutSegmentText(geoTol, SummaryAxis[i - 1], ENUM_FIELD_TYPES.SUMMARY_AXIS, i, segmentIndex);
                 }
             }
 		}
@@ -66,20 +89,18 @@
 		public override GeoTolSegment FromCommand(GeoTol geoTol, int segmentIndex)
 		{
 			base.FromCommand(geoTol, segmentIndex);
-			var segmentBoundaryStr = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.TP_MODIFIER, 1, $"SEG={segmentIndex}");
-			// MMC and LMC texts map to MMB and LMB; "__" and any other text fall back to RFS.
-			SegmentBoundary = segmentBoundaryStr switch
+			// MMC and LMC texts map to MMB and LMB; "RFS", "__" and any other text give RFS. For
+			// "__" this attempts to emulate DMIS behavior of default RFS.
+			SegmentBoundary = GetSegmentText(geoTol, ENUM_FIELD_TYPES.TP_MODIFIER, BoundaryFieldIndex, segmentIndex) switch
 			{
-				"RFS" => BoundarySymbolType.RFS,
 				"MMC" => BoundarySymbolType.MMB,
 				"LMC" => BoundarySymbolType.LMB,
-				"__" => BoundarySymbolType.RFS, // Attempts to emulate DMIS behavior of default RFS
 				_ => BoundarySymbolType.RFS
 			};
 			// True only when the field text is exactly "(P)"; any other text, such as "0", gives
 			// false.
-			IsProjectedZoneUsed = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.USE_AXIS, segmentIndex, $"SEG={segmentIndex}") == "(P)";
-			ProjectedZone = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.DIM_LENGTH, segmentIndex, $"SEG={segmentIndex}").ToDouble();
+			IsProjectedZoneUsed = GetSegmentText(geoTol, ENUM_FIELD_TYPES.USE_AXIS, segmentIndex, segmentIndex) == "(P)";
+			ProjectedZone = GetSegmentText(geoTol, ENUM_FIELD_TYPES.DIM_LENGTH, segmentIndex, segmentIndex).ToDouble();
 			return this;
 		}
 	}
@@ -152,9 +173,9 @@
 			PrimaryDatum = new();
             PrimaryDatum.FromCommand(geoTol, segmentIndex, 1);
 			SecondaryDatum = new();
-			SecondaryDatum?.FromCommand(geoTol, segmentIndex, 2);
+			SecondaryDatum.FromCommand(geoTol, segmentIndex, 2);
 			TertiaryDatum = new();
-			TertiaryDatum?.FromCommand(geoTol, segmentIndex, 3);
+			TertiaryDatum.FromCommand(geoTol, segmentIndex, 3);
 			return this;
 		}
 	}
